Rolling back the migration that gives price list items a currency throws away every currency assigned so far, and migrating forward again leaves all items without one. A rollback should keep those assignments in the database, and reapplying the migration should put them back wherever the item and the currency still exist. Databases that have nothing kept should migrate as before. Otherwise a temporary rollback costs real master data.

The rollback ends by dropping CurrencyId from MDM.PriceListItems, and the comment there says outright that every stored assignment is discarded. Going forward again adds the column as nullable with no values, so nothing remembers what was set. That makes a rollback followed by a reapply a lossy round trip, although the schema itself comes back intact.

The values have to be stored somewhere before the column disappears and read back once it exists again. I put them in a side table, MDM.PriceListItemCurrencyBackup, filled just before DropColumn and consumed just after AddColumn. Refusing to roll back while assignments exist would also protect them, but it would block the rollback exactly when someone needs it. SELECT INTO suits the copy because it takes the column types from the source, so I need not state the type of the item key. I do rely on that key being called Id, as it is on Currencies; that is probably so, but it has to be checked against the entity mapping.

Suppose item 7 has CurrencyId 3 and item 8 has null. Today, rolling back and reapplying leaves both items null. With the change, the rollback stores the single pair 7 and 3, and the reapply sets item 7 back to 3 while item 8 stays null. If currency 3 is deleted between the two steps, the join to Currencies finds no match and item 7 stays null. That join matters because the column is tied to Currencies.Id by a foreign key, and a restored value without a parent row would make creating that key fail. An item deleted in the meantime simply has no row to update.

The side table is created only when at least one item has a currency, so rolling back a database without assignments leaves nothing extra behind. The forward step checks for the table first, which makes a first-time deployment a no-op here, and it drops the table after restoring. The drop also matters for the next rollback, since SELECT INTO fails if its target already exists. Pairs that could not be restored are lost at that point, which I accept because one of their two rows is gone. Both statements that touch CurrencyId run through EXEC, so they are compiled only when reached; in a generated script the column may not exist when the surrounding batch is compiled. The SQL is T-SQL, which probably matches the provider in use, given the schema and column type, but that is worth confirming.

A test should run against a real SQL Server database: assign currencies to some items, roll back, reapply, and compare the values. It should also cover a currency deleted in between, a rollback with no assignments, and a second full round trip to prove the side table is cleaned up. The summary at the top and the comment about discarding assignments both need new wording, since a rollback now keeps the data.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional currency reference to price list items in the MDM schema and removes it again
  * on rollback. Up adds a nullable CurrencyId column, indexes it and ties it to Currencies.Id with
- * a foreign key. Down undoes these steps in reverse order.
+ * a foreign key. Down undoes these steps in reverse order and keeps assigned currencies in
+ * MDM.PriceListItemCurrencyBackup, from which a later Up restores them.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Infrastructure.Data;
@@ -27,6 +28,22 @@
                 table: "PriceListItems",
                 type: "int",
                 nullable: true);
+
+            // Restores assignments kept by an earlier rollback. Currencies deleted since then are
+            // skipped, so that the foreign key can still be created. EXEC delays compilation until
+            // the new column exists, which matters when the migration runs as a script.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'MDM.PriceListItemCurrencyBackup', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE item
+        SET CurrencyId = saved.CurrencyId
+        FROM MDM.PriceListItems AS item
+        INNER JOIN MDM.PriceListItemCurrencyBackup AS saved ON saved.Id = item.Id
+        INNER JOIN MDM.Currencies AS currency ON currency.Id = saved.CurrencyId;');
+
+    DROP TABLE MDM.PriceListItemCurrencyBackup;
+END");
 
             // Indexes the foreign key column, which speeds up joins and the parent-row checks made
             // when a currency is deleted.
@@ -63,7 +80,18 @@
                 schema: "MDM",
                 table: "PriceListItems");
 
-            // Dropping the column discards every stored currency assignment.
+            // Dropping the column discards its values, so any assignments are copied aside first for
+            // Up to restore. No table is created when no item has a currency.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    IF EXISTS (SELECT 1 FROM MDM.PriceListItems WHERE CurrencyId IS NOT NULL)
+    BEGIN
+        SELECT Id, CurrencyId
+        INTO MDM.PriceListItemCurrencyBackup
+        FROM MDM.PriceListItems
+        WHERE CurrencyId IS NOT NULL;
+    END');");
+
             migrationBuilder.DropColumn(
                 name: "CurrencyId",
                 schema: "MDM",
